Pressing the month or year button while that list is already showing sends the same ranking request again. The panel then rebuilds its rows and jumps back to page 1 at the top. Pressing the active button should do nothing, as pressing the active group toggle already does.

Today the month and year buttons each run the same steps inline on every click. Each sets page to 1, sets rankType, calls reqRankSC and swaps the two sprites. Nothing checks whether rankType already holds the value being chosen. A repeated click on the highlighted button therefore costs a server round trip, and the reply rebuilds the row pool and resets the scroll view to its start. The user loses their place in the list for a click that asked for nothing new. The group toggles do not have this problem, because their handlers act only when the toggle becomes checked.

I will move both click bodies into one private method that takes the wanted type, 1 for month and 0 for year. The method returns at once when rankType already equals it. Otherwise it sets page to 1, stores the type, sends reqRankSC for the current group and sets the sprites so the chosen button shows 底板选定 and the other 底板未选定. One method also removes the two mirrored copies of the sprite swap. A guard could be added to each lambda instead, but that would keep the duplication.

open stays as it is. It still forces rankType to 1 and sets the month sprites directly, so the state the new check reads is always in step with the sprites after opening. The trade-off is that a click on the active button no longer works as a manual refresh, even after an empty reply cleared the panel. That matches the toggles, which also cannot re-request their own group. A test should pin three cases: a repeated press sends no request and leaves page and scroll alone, a press on the other button sends exactly one request with the new type and page 1, and the sprites always mark the active type.

Here are two examples. After open, rankType is 1. Pressing month now sends a grope 0, type 1, page 1 request and resets the list, but with the change it does nothing. Pressing year then sends type 0 under both versions and marks the year button 底板选定.

@@ -221,22 +221,12 @@
             // 月排行
             UIEventListener.Get(btnMonthRank).onClick = (GameObject go) =>
             {
-                // Switches the current group to the monthly list and swaps sprites so the month
-                // button shows 底板选定 and the year button 底板未选定.
-                page = 1;
-                rankType = 1;
-                reqRankSC(group, rankType);
-                btnMonthRank.GetComponent<UISprite>().spriteName = "底板选定";
-                btnYearRank.GetComponent<UISprite>().spriteName = "底板未选定";
+                switchRankType(1);
             };
             // 年排行
             UIEventListener.Get(btnYearRank).onClick = (GameObject go) =>
             {
-                page = 1;
-                rankType = 0;
-                reqRankSC(group, rankType);
-                btnMonthRank.GetComponent<UISprite>().spriteName = "底板未选定";
-                btnYearRank.GetComponent<UISprite>().spriteName = "底板选定";
+                switchRankType(0);
             };
             
             // Replies for all three groups come through this one handler.
@@ -288,6 +278,24 @@
             // No request is sent directly here: checking the grade toggle runs its onChange
             // handler, which sets group 0 and page 1 and calls reqRankSC.
             toggleGrade.value = true;
+        }
+
+        /// <summary>
+        /// 切换月/年排行
+        /// </summary>
+        /// <param name="type">0,年排名,1,月排行</param>
+        private void switchRankType(int type)
+        {
+            // Pressing the button of the list already shown sends no request, so the page and
+            // scroll position stay as they are, like a press on the checked group toggle.
+            if (rankType == type)
+                return;
+            page = 1;
+            rankType = type;
+            reqRankSC(group, rankType);
+            // The chosen button shows 底板选定 and the other 底板未选定.
+            btnMonthRank.GetComponent<UISprite>().spriteName = type == 1 ? "底板选定" : "底板未选定";
+            btnYearRank.GetComponent<UISprite>().spriteName = type == 0 ? "底板选定" : "底板未选定";
         }
 
         /// <summary>
